The application log list can only be paged through as one newest-first stream of every entry. There is no way to narrow it to one log type, to entries whose text contains a word, or to a time span. The page therefore has nothing to offer as type choices, and the reported total always counts the whole table. Operators who look for one kind of event or one incident window have to page by hand. The paged list should accept optional type, keyword, start and end filters. The total and the paging links should respect those filters. The page initialization should also return the log types that exist. Calls that pass no filters must behave as they do today.

Today ListByPage takes only the PageParamModel bound from the route. It orders rstb_sysAppLog by logId descending and skips `pageSize * (pageIndex - 1)` rows. It then takes pageSize rows and maps them to AppLogViewModel. The total comes from `db.rstb_sysAppLog.Count()` over the whole table, and the paging template is the fixed string "/api/v1/AppLog/{0}/{1}/ListByPage". The only thing a client can steer is the window. Each row carries a logTypeName, a logInfo text and a logTime, and these are the three things a person searching a log usually wants to narrow by. None of them can be used as a filter.

Initialize only returns the user's action list under "action". So even if the list could filter by type, the page would have no source for the type names it could offer. It would have to hard-code them or make a separate call that does not exist.

The change is to give ListByPage four optional query-string parameters: type, keyword, startTime and endTime. I declare them as plain action parameters with null defaults, next to the existing `[FromUri]PageParamModel param`, rather than adding them to PageParamModel. That model is probably shared by other paged controllers, and giving it log-specific fields would leak this module's concerns into them. Simple-typed parameters with defaults are optional for Web API binding. A request that sends only the route values binds exactly as it does now, with all four filters null.

I build the filtered query once, as `db.rstb_sysAppLog.AsQueryable()` narrowed step by step, and use it for both the page and the count. Using the same IQueryable for both is what keeps totalCount consistent with the rows. If the count stayed on the raw table, a filtered first page would claim hundreds of pages that do not exist. Working from AsQueryable also means I never have to name the entity type, so the code does not depend on how the data context names it.

Each filter has its own meaning. type is an exact match on logTypeName after trimming, because the values come from a fixed set that Initialize will now list. keyword is a substring match on logInfo, and LINQ to SQL probably translates it to a LIKE. startTime is inclusive. For endTime I handle one thing specially. A user who picks only a date sends midnight, and a plain `<=` would then drop the whole chosen day. So when endTime has no time-of-day part, I compare `logTime < endTime + 1 day`. Otherwise I compare `logTime <= endTime`. I copy each value into a local before the lambda so the query captures a stable value and not the parameter.

Blank or whitespace-only strings are treated as "no filter" through `string.IsNullOrWhiteSpace(...) == false`. The file already writes negation as `== false`, so I keep that style. If startTime is after endTime's effective bound (the end of that day when endTime is date-only), the query simply matches nothing and returns an empty page with a zero total. I do not swap the bounds or raise an error. The known ResponseHelper calls here are NoAuthority, OkData, OkListData and SystemError, and an empty result is an honest answer to a contradictory range.

The paging links need the filters too. The routes string is a template whose two placeholders the list model fills in, probably with string.Format, to produce next and previous links. If it stays bare, page two of a filtered list would link back to the unfiltered stream. I append a query string built by a small private helper that lists only the filters actually given. Each value goes through Uri.EscapeDataString. That makes the link safe, and it also turns any brace in a user's keyword into %7B or %7D, so the value cannot collide with the {0}/{1} placeholders if the template is passed to string.Format. The dates are written with "yyyy-MM-dd HH:mm:ss" under CultureInfo.InvariantCulture. A culture-specific time separator would otherwise change what the link carries, and that needs a `using System.Globalization;`.

Here is one example. Take `GET .../20/1/ListByPage?type=Login` against a table with 500 rows, 40 of them of type Login. Today the type value is ignored. The response holds the 20 newest rows of any type with a total of 500, and the template is "/api/v1/AppLog/{0}/{1}/ListByPage". Under the new lines the response holds the 20 newest Login rows, the total is 40, and the template becomes "/api/v1/AppLog/{0}/{1}/ListByPage?type=Login".

A second example is `endTime=2024-05-01` with no time. Today it has no effect. Now it keeps rows with logTime before 2024-05-02 00:00, which is all of 1 May included. With `endTime=2024-05-01 12:30:00` it keeps rows up to and including 12:30:00 that day. The link then carries `endTime=2024-05-01%2012%3A30%3A00`.

In Initialize I add a "types" entry next to "action". retPage is a `Dictionary<string, List<string>>`, so a list of distinct, non-null logTypeName values ordered by name fits without changing the payload's shape for existing readers. The entry is added only after the Browse check has passed. One consequence is that Initialize now opens a RailwayDbDataContext. A database failure there is now caught by the existing handler and reported as SystemError "AppLog.Initialize", where before that action never touched the database. I think that is acceptable, since the list call right after it would fail the same way.

I leave TopList100 alone. Its job is a fixed "latest 100" snapshot, with no paging template and no total, and the task does not ask for it to filter. Making it filter would duplicate the whole filter block for little gain.

The comments need updating. The file header should say that the paged list can be filtered and that Initialize also returns the log types. The comment above totalCount says it counts every row in the table, and that becomes false. It should say the total counts the rows matching the filters. The routes comment should mention the appended filter query string. The pageIndex comment stays true, since the skip arithmetic is unchanged and now runs over the filtered, newest-first sequence.

Tests should pin down several things. A call with no filters must return the same rows and total as before. type must match exactly and change the total. keyword must match inside logInfo. startTime must be inclusive. A date-only endTime must include that whole day, and a timed endTime must be inclusive to the second. A range whose startTime lies after endTime's effective bound must give an empty page with a zero total. The routes template must carry only the given filters, escaped, and must keep {0} and {1} intact. Initialize must list each type once, in order, with no null entry, and only for users who have Browse rights.

@@ -5,11 +5,14 @@
  * per-request RailwayDbDataContext, newest logId first, and maps the rows to AppLogViewModel.
  * Every outcome, failures included, is sent with HTTP 200, and the ResponseHelper payload carries
  * the kind of result.
+ * The paged list accepts optional type, keyword, startTime and endTime query filters; its total and
+ * paging links follow those filters. Initialize also returns the distinct log types for the page.
  */
 using TaldaFen.Common;
 using TaldaFen.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -56,6 +59,12 @@
                     { "action", action}
                 };
 
+                // 日志类型列表,供页面筛选使用
+                using (var db = new RailwayDbDataContext())
+                {
+                    retPage.Add("types", db.rstb_sysAppLog.Where(t => t.logTypeName != null).Select(t => t.logTypeName).Distinct().OrderBy(t => t).ToList());
+                }
+
                 return Ok(ResponseHelper.OkData(retPage));
 
             }
@@ -72,11 +81,15 @@
         ///  [GET]
         /// </summary>
         /// <param name="param"></param>
+        /// <param name="type">日志类型(精确匹配,可选)</param>
+        /// <param name="keyword">日志内容关键字(可选)</param>
+        /// <param name="startTime">起始时间(包含,可选)</param>
+        /// <param name="endTime">结束时间(包含;只给日期时包含当天全部日志,可选)</param>
         /// <returns></returns>
         [HttpGet]
         [Route("{pageSize}/{pageIndex}/ListByPage")]
         [ResponseType(typeof(returnOkListModel<List<AppLogViewModel>>))]
-        public IHttpActionResult ListByPage([FromUri]PageParamModel param)
+        public IHttpActionResult ListByPage([FromUri]PageParamModel param, string type = null, string keyword = null, DateTime? startTime = null, DateTime? endTime = null)
         {
             try
             {
@@ -88,10 +101,48 @@
 
                 using (var db = new RailwayDbDataContext())
                 {
+                    var query = db.rstb_sysAppLog.AsQueryable();
+
+                    // 日志类型:精确匹配
+                    if (string.IsNullOrWhiteSpace(type) == false)
+                    {
+                        var typeName = type.Trim();
+                        query = query.Where(t => t.logTypeName == typeName);
+                    }
+
+                    // 关键字:日志内容模糊匹配
+                    if (string.IsNullOrWhiteSpace(keyword) == false)
+                    {
+                        var word = keyword.Trim();
+                        query = query.Where(t => t.logInfo.Contains(word));
+                    }
+
+                    // 起始时间:包含
+                    if (startTime.HasValue)
+                    {
+                        var begin = startTime.Value;
+                        query = query.Where(t => t.logTime >= begin);
+                    }
+
+                    // 结束时间:只给日期时包含当天全部日志,否则截止到该时刻(包含)
+                    if (endTime.HasValue)
+                    {
+                        if (endTime.Value.TimeOfDay == TimeSpan.Zero)
+                        {
+                            var dayEnd = endTime.Value.AddDays(1);
+                            query = query.Where(t => t.logTime < dayEnd);
+                        }
+                        else
+                        {
+                            var end = endTime.Value;
+                            query = query.Where(t => t.logTime <= end);
+                        }
+                    }
+
                     // pageIndex is 1-based: with pageSize 20 and pageIndex 3, the query skips 40
                     // rows and takes 20, giving the 41st to 60th newest entries. Ordering comes
                     // before Skip and Take, so the window is cut from the newest-first sequence.
-                    var retDatas = db.rstb_sysAppLog.OrderByDescending(t => t.logId).Skip((param.pageSize * (param.pageIndex - 1))).Take(param.pageSize).Select(t => new AppLogViewModel
+                    var retDatas = query.OrderByDescending(t => t.logId).Skip((param.pageSize * (param.pageIndex - 1))).Take(param.pageSize).Select(t => new AppLogViewModel
                     {
                         id = t.logId,
                         type = t.logTypeName,
@@ -99,12 +150,13 @@
                         time = t.logTime,
                     }).ToList();
 
-                    // The total counts every row in the table, regardless of the page window.
-                    var totalCount = db.rstb_sysAppLog.Count();
+                    // The total counts every row matching the filters, regardless of the page window.
+                    var totalCount = query.Count();
 
                     // This is a template with two placeholders, passed to the list model along
-                    // with the total, page size and page index.
-                    string routes = "/api/v1/AppLog/{0}/{1}/ListByPage";
+                    // with the total, page size and page index. The given filters follow as an
+                    // escaped query string so that paging links keep them.
+                    string routes = "/api/v1/AppLog/{0}/{1}/ListByPage" + BuildFilterQuery(type, keyword, startTime, endTime);
 
                     return Ok(ResponseHelper<List<AppLogViewModel>>.OkListData(new returnOkListModel<List<AppLogViewModel>>(totalCount, param.pageSize, param.pageIndex, routes, retDatas)));
 
@@ -158,5 +210,35 @@
                 return Ok(ResponseHelper.SystemError(string.Format("{0}.TopList100", moduleCode), ex.Message));
             }
         }
+
+
+        /// <summary>
+        /// 生成分页链接使用的筛选条件查询串
+        /// </summary>
+        /// <returns>无筛选条件时返回空串,否则返回以 ? 开头的查询串</returns>
+        private static string BuildFilterQuery(string type, string keyword, DateTime? startTime, DateTime? endTime)
+        {
+            var parts = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(type) == false)
+            {
+                parts.Add("type=" + Uri.EscapeDataString(type.Trim()));
+            }
+            if (string.IsNullOrWhiteSpace(keyword) == false)
+            {
+                parts.Add("keyword=" + Uri.EscapeDataString(keyword.Trim()));
+            }
+            if (startTime.HasValue)
+            {
+                parts.Add("startTime=" + Uri.EscapeDataString(startTime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)));
+            }
+            if (endTime.HasValue)
+            {
+                parts.Add("endTime=" + Uri.EscapeDataString(endTime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)));
+            }
+
+            // 值已转义,不含花括号,不会干扰路由模板中的 {0}/{1} 占位符
+            return parts.Count == 0 ? string.Empty : "?" + string.Join("&", parts);
+        }
     }
 }
